Row lookup only works through the "ID" column and only ever returns the first match. Tables keyed by another integer column, or holding several rows per key, need hand-written loops. Lookup should work on a chosen key column (still "ID" by default) and be able to return every matching row in file order. It should also skip rows that lack that column instead of throwing.

Today `Read(int ID)` walks `row` and compares `(int)data["ID"]` with the argument, returning the first matching dictionary or null. The column name is fixed in that line, so a table whose rows are identified by some other integer column cannot use the method at all. A table where several rows share a key can only reach the first of them. There is also a sharp edge in the same line: the indexer throws `KeyNotFoundException` for any row without an "ID" entry. The constructors can add such rows, because a line with fewer than three fields leaves an empty dictionary in `row` so that indices keep lining up with file lines. A single short line ahead of the wanted row therefore makes `Read` fail rather than move on.

I want the key column to be a per-table setting rather than a parameter repeated at every call. Callers build a `Csv` once and then call `Read` many times, so that setting is the natural unit. A public field `keyColumn` initialised to "ID" keeps every existing `Read(id)` call meaning exactly what it does now, and it fits the serialized class without touching either constructor. An extra string argument on `Read` would also work, but the many lookup sites would then have to repeat it. For the many-rows case I add `ReadAll(int ID)`, which uses the same comparison but collects every match in `row` order and returns an empty list rather than null when nothing matches. That lets callers `foreach` over the result directly.

Both lookups fetch the cell with `TryGetValue` and only convert it when it exists. Rows lacking the key column are skipped. This is the one difference an existing caller could notice: a table with a short line before the target now yields the target instead of an exception. The `int` conversion still turns empty or non-numeric cells into 0, so looking up 0 can match such rows, as it already does. I keep the existing comment in `Read` but widen it to mention the key column and the skipping, since "Compares the ID cell" would otherwise be inaccurate once the column is configurable.

For example, take a table with a header line, then the line "x,y", then a row whose ID cell is "7". Under the present code `Read(7)` reaches the empty dictionary first and throws. Under the new code it skips that row and returns the second one. Now set `keyColumn` to a column "Group" where two rows hold "2". `Read(2)` returns the first of them and `ReadAll(2)` returns both, first one first. `ReadAll(5)` on the same table returns an empty list.

Tests should pin down several things. With the default column, `Read(7)` and `Read(9)` behave as before. A table containing a short line before the target no longer throws. Switching `keyColumn` finds rows by the other column. `ReadAll` keeps file order and returns an empty list for a missing key. A key column absent from every row should make both methods report no match rather than fail.

@@ -118,6 +118,11 @@
     public List<Dictionary<string, String>> row;
 
     /// <summary>
+    /// Column whose integer value Read and ReadAll match against; "ID" unless a table sets another.
+    /// </summary>
+    public string keyColumn = "ID";
+
+    /// <summary>
     /// ストリーミングしてデータ取得する場合
     /// </summary>
     public Csv(string path)
@@ -189,9 +194,9 @@
     {
         foreach (Dictionary<string, String> data in row)
         {
-            // Compares the ID cell converted to int; the first matching row wins and null means no
-            // match.
-            if ((int)data["ID"] == ID)
+            // Compares the keyColumn cell converted to int; the first matching row wins and null means
+            // no match. Rows without that column, such as the empty ones short lines leave, are skipped.
+            if (data.TryGetValue(keyColumn, out String cell) && (int)cell == ID)
             {
                 return data;
             }
@@ -199,4 +204,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row whose keyColumn cell converts to ID, in file order; empty when none match.
+    /// </summary>
+    public List<Dictionary<string, String>> ReadAll(int ID)
+    {
+        List<Dictionary<string, String>> result = new List<Dictionary<string, String>>();
+        foreach (Dictionary<string, String> data in row)
+        {
+            if (data.TryGetValue(keyColumn, out String cell) && (int)cell == ID)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
 }
